The step properties on the Bezier and NURBS surfaces can go wrong without any sign. The engine stores a whole-number count, not the step, so an assigned step may be rounded noticeably, or may turn into a count of zero that later reads back as infinity. The status the engine returns is dropped as well. Please make step reads and writes on both surfaces diagnosable through standard .NET tracing, showing the count and the engine status, with unusable values standing out from routine ones. Tracing should be silent unless enabled, and property results must not change.

MStep and NStep look like plain float properties, but the engine works with an integer count. The getter receives a count and returns its reciprocal, and the setter turns the assigned step into a count by taking the reciprocal, adding 0.5 and casting to int. All four properties, two on the Bezier surface and two on the NURBS surface, work this way. The conversion loses information, and nothing tells the caller when the loss matters.

The second gap is the status. Every one of these accessors stores the engine's return value in a local called ret and never looks at it. If a call fails, the setter returns normally and the getter hands back whatever the count variable holds. A developer who sees a badly tessellated surface therefore has neither the count nor the status to start from.

Two inputs show how different the outcomes are. Assigning 0.07 gives roughly 14.29 plus 0.5, which the cast cuts to 14, so the step in effect becomes about 0.0714. That is harmless. Assigning 4 gives 0.25 plus 0.5, which is 0.75, and the cast makes it 0. If the engine keeps that count, the getter divides by zero in floating point and returns infinity. Today both assignments look exactly the same from outside.

With tracing enabled, the first assignment produces a verbose event saying that step 0.07 is sent as count 14 and reads back as about 0.0714, together with the status. The second produces a warning saying that step 4 has no usable count and that 0 was sent, again with the status. The engine still receives 14 and 0 respectively, so what the surface does is unchanged and only the visibility differs.

I considered rejecting or clamping bad steps in the setters. That would change what callers get: an assignment that passes quietly now would throw, or a different count would reach the engine. The engine may also give a zero count a meaning of its own, which I would have to check before overriding it. Diagnostics are wanted here, so I report the value and leave the decision to whoever reads the trace.

I also do not label a status as success or failure. These accessors never compare ret with anything, so they give no convention to rely on, and guessing that zero means success could produce misleading warnings on every call. Writing the raw number is honest and still useful, because it can be compared with the engine's documentation or with the status of a call that is known to work. The severity depends only on the step and the count, which I can judge from the arithmetic.

For the output I use TraceSource from System.Diagnostics. A source created with only a name starts with its switch off, so an application that does nothing sees no new output. The static Trace methods would write to the default listener straight away, which is unwelcome in a library. The source needs a stable name because configuration refers to it, and I call it Vector.Splinesurface. On .NET Framework it is enabled in the system.diagnostics section of the application configuration; for other runtimes, the way to enable it still has to be checked.

The helpers belong in ImGearVectorEntitySplinesurface, since both concrete surfaces derive from it and share the same reciprocal mapping. One helper covers reads and one covers writes, so the wording and the severity rule cannot drift apart between the M and N directions or between the two surface types. They are internal, which keeps the public surface of the assembly as it is. Each message starts with the runtime type name and the property name, so the four sources of events can be told apart.

On the read side, a count above zero is routine and goes out as verbose. Zero or a negative count becomes a warning, because its reciprocal is infinite or negative and neither is a sensible step. A count of 0 is also ambiguous: the engine may really hold 0, or the call may have failed and left the local at its initial value. Having the status in the same event gives the reader a way to separate these cases.

The write side needs a slightly wider rule than a check on the count. Assigning 0 makes the reciprocal infinite, and C# leaves the result of casting that to int unspecified in an unchecked context. Some runtimes give the smallest int and others the largest, and the largest would pass a check for a positive count. So the helper also requires the step itself to be greater than zero. NaN fails that comparison, so it is reported as unusable too.

The boundary for positive steps is worth stating. A step of exactly 2 gives 0.5 plus 0.5, so the count is 1 and the event is verbose, although the property then reads back as 1. Anything above 2 falls to 0 and produces a warning. A negative step such as -0.25 gives -3.5, which the cast cuts to -3, and that is a warning as well. The verbose text includes the step that the count reads back as, so coarse rounding near 2 can also be seen.

In the setters, the count has to live in a local so that the same number goes to both the engine and the trace. I keep each expression as it stands: the Bezier setters divide a double 1.0, while the NURBS setters divide 1.0f and then add a double 0.5. Merging them into one shared conversion is tempting, but a value close to a rounding boundary could then give a different count. The getters likewise keep their own return expressions.

Cost matters a little, because drawing or export code may read these properties often. Calling TraceEvent directly would allocate the argument array and box the numbers on every access, even with tracing off. Each helper therefore asks the switch first and returns without building anything when the level is not enabled. The event is written after the engine call, so the status is known and a listener cannot stop a step from reaching the engine.

A test should enable the source with a recording listener and go through both properties on both surfaces. Writing 0.07 should give one verbose event with count 14, and writing 4 should give one warning with count 0. Writing 0 and NaN should each give a warning without asserting the count, since that number depends on the runtime. With the source off, the listener should receive nothing, and the values read back should match those obtained with tracing on. These tests probably need the native engine, because the entities wrap its handles.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ImageGear
 {
@@ -85,6 +86,75 @@
 			/// <param name="degreeM"></param>
 			/// <param name="degreeN"></param>
 			public abstract void Init(int dimensionM, int dimensionN, int degreeM, int degreeN);
+
+			/// <summary>
+			/// Event id of the traced step reads.
+			/// </summary>
+			private const int StepReadEventId = 1;
+
+			/// <summary>
+			/// Event id of the traced step writes.
+			/// </summary>
+			private const int StepWriteEventId = 2;
+
+			/// <summary>
+			/// Trace source for the step conversions. It is off until it is enabled by name.
+			/// </summary>
+			private static readonly TraceSource stepTrace = new TraceSource("Vector.Splinesurface");
+
+			/// <summary>
+			/// Traces a step count that was read from the engine.
+			/// </summary>
+			/// <param name="property">Name of the step property.</param>
+			/// <param name="count">Count returned by the engine.</param>
+			/// <param name="ret">Engine status, traced as is.</param>
+			internal void TraceStepRead(string property, int count, int ret)
+			{
+				// The reciprocal of a zero or negative count is not a sensible step.
+				bool usable = count > 0;
+				TraceEventType level = usable ? TraceEventType.Verbose : TraceEventType.Warning;
+				if (!stepTrace.Switch.ShouldTrace(level))
+				{
+					return;
+				}
+
+				string format = usable
+					? "{0}.{1}: count {2} read; engine status {3}"
+					: "{0}.{1}: count {2} read, which gives no usable step; engine status {3}";
+				stepTrace.TraceEvent(level, StepReadEventId, format, GetType().Name, property, count, ret);
+			}
+
+			/// <summary>
+			/// Traces a step that was converted to a count and sent to the engine.
+			/// </summary>
+			/// <param name="property">Name of the step property.</param>
+			/// <param name="step">Step assigned by the caller.</param>
+			/// <param name="count">Count sent to the engine.</param>
+			/// <param name="ret">Engine status, traced as is.</param>
+			internal void TraceStepWrite(string property, float step, int count, int ret)
+			{
+				// The step is checked too, because the cast of an infinite or NaN reciprocal
+				// to int is unspecified and can give a positive count.
+				bool usable = (step > 0) && (count > 0);
+				TraceEventType level = usable ? TraceEventType.Verbose : TraceEventType.Warning;
+				if (!stepTrace.Switch.ShouldTrace(level))
+				{
+					return;
+				}
+
+				if (usable)
+				{
+					stepTrace.TraceEvent(level, StepWriteEventId,
+						"{0}.{1}: step {2} sent as count {3}, which reads back as {4}; engine status {5}",
+						GetType().Name, property, step, count, 1.0f / count, ret);
+				}
+				else
+				{
+					stepTrace.TraceEvent(level, StepWriteEventId,
+						"{0}.{1}: step {2} has no usable count, {3} was sent; engine status {4}",
+						GetType().Name, property, step, count, ret);
+				}
+			}
 		}
 
 		/// <summary>
@@ -201,6 +271,7 @@
 				{
 					int step = 0;
 					int ret = LibUtilsGlobalUndeclared.IGBezierSurfaceGetMStep(mHandle, ref step);
+					TraceStepRead("MStep", step, ret);
 					// A stored count of 20 reads as a step of 0.05. A count of 0 gives infinity.
 					return (float)(1.0 / step);
 				}
@@ -208,7 +279,9 @@
 				{
 					// The step is rounded to the nearest count: 0.07 becomes (int)(14.29+0.5) =
 					// 14.
-					int ret = LibUtilsGlobalUndeclared.IGBezierSurfaceSetMStep(mHandle, (int)((1.0 / value) + 0.5));
+					int count = (int)((1.0 / value) + 0.5);
+					int ret = LibUtilsGlobalUndeclared.IGBezierSurfaceSetMStep(mHandle, count);
+					TraceStepWrite("MStep", value, count, ret);
 				}
 			}
 
@@ -221,12 +294,15 @@
 				{
 					int step = 0;
 					int ret = LibUtilsGlobalUndeclared.IGBezierSurfaceGetNStep(mHandle, ref step);
+					TraceStepRead("NStep", step, ret);
 					// This uses the same reciprocal mapping as MStep, but along N.
 					return (float)(1.0 / step);
 				}
 				set
 				{
-					int ret = LibUtilsGlobalUndeclared.IGBezierSurfaceSetNStep(mHandle, (int)((1.0 / value) + 0.5));
+					int count = (int)((1.0 / value) + 0.5);
+					int ret = LibUtilsGlobalUndeclared.IGBezierSurfaceSetNStep(mHandle, count);
+					TraceStepWrite("NStep", value, count, ret);
 				}
 			}
 
@@ -387,12 +463,15 @@
 				{
 					int step = 0;
 					int ret = LibUtilsGlobalUndeclared.IGNurbssurfaceGetMStep(mHandle, ref step);
+					TraceStepRead("MStep", step, ret);
 					return 1.0f / step;
 				}
 				set
 				{
 					// The step is rounded to the nearest count, so 0.25 becomes 4.
-					int ret = LibUtilsGlobalUndeclared.IGNurbssurfaceSetMStep(mHandle, (int)((1.0f / value) + 0.5));
+					int count = (int)((1.0f / value) + 0.5);
+					int ret = LibUtilsGlobalUndeclared.IGNurbssurfaceSetMStep(mHandle, count);
+					TraceStepWrite("MStep", value, count, ret);
 				}
 			}
 
@@ -405,11 +484,14 @@
 				{
 					int step = 0;
 					int ret = LibUtilsGlobalUndeclared.IGNurbssurfaceGetNStep(mHandle, ref step);
+					TraceStepRead("NStep", step, ret);
 					return 1.0f / step;
 				}
 				set
 				{
-					int ret = LibUtilsGlobalUndeclared.IGNurbssurfaceSetNStep(mHandle, (int)((1.0f / value) + 0.5));
+					int count = (int)((1.0f / value) + 0.5);
+					int ret = LibUtilsGlobalUndeclared.IGNurbssurfaceSetNStep(mHandle, count);
+					TraceStepWrite("NStep", value, count, ret);
 				}
 			}
 
